When the simulator panel asks the service to do something and it fails, the user learns little or nothing. A failed start disappears without trace, and failures while stopping or adding an account escape from the click. Settings problems are logged as bare exceptions that do not say whether loading, saving or the state was at fault, and a saved state number that matches no known state is restored anyway.

Button failures should be logged and their reason shown on the panel, not thrown. Settings log entries should say what failed. An unrecognised saved state should be logged and the current state kept.

The worst gap is the start button. OnStartButtonClick hands simulationService.Start to Task.Factory.StartNew and drops the returned task. If Start throws, the exception is stored in a task that nobody awaits or inspects, so nothing is logged and nothing changes on screen. The user presses the button and has no way to tell a slow start from a dead one.

The stop and add-account handlers have the opposite problem. They call the service directly on the calling thread, so an exception goes straight out of the click handler into whatever raised the event. What the platform does with it there I don't know, but this panel neither records it nor tells the user. All three buttons need the same treatment: catch, log with a sentence saying which operation failed, and show the reason.

The start case can't be fixed by wrapping the StartNew call in a try, because that call returns before Start has run. The catch has to sit inside the queued work. I therefore want one small helper that runs a service call and deals with its failure, used inside the task for Start and directly for Stop and AddAccount. Awaiting the task in an async void handler would also work, but it would give Start a different shape from the other two for no benefit. Start stays queued and Stop stays on the calling thread.

For the message on the panel I use sessionStateLabel and put the exception's own message there. I avoid a new localized sentence, since that would need a resource key that I can't add from here, and a hard-coded English one would look wrong in a translated panel. The English description goes to the log only. The label text is temporary: the next state update probably overwrites it, which is right, because by then the service has something newer to say.

Order matters inside that catch. Logging comes first and the label second, so that if the label can't be written, for example because the panel was closed while a start was still running, the original failure is already on record. A failing start also means the label is set from the task's thread. State changes raised during a start probably reach the label from that thread already, but that still has to be checked.

The settings setter has a subtler weakness. Applying the settings and restoring the state share one try, and the catch logs the exception alone, so a reader of the log must work out from the stack which half broke. I split it into two steps with their own messages. If applying the settings fails, I return before touching the state. That is what happens today as well, since the exception skips the rest of the block, and it is the safer choice: restoring a state over settings that were only partly applied could leave a session running with the wrong values. The getter keeps its behaviour and only gains a descriptive message.

The saved state value itself is trusted too much. The cast chain (SimulationState)(int)item.Value checks the boxed type but not the number, because C# lets any int become an enum value. Take a stored 99, assuming no member has that value: today it is cast without complaint and passed to RestoreState. With the new check, Enum.IsDefined rejects it, RestoreState is never called, and the log reads "The saved simulator state could not be restored: '99' (Int32) is not a simulation state".

A stored long 2 behaves differently. Today the unboxing throws InvalidCastException, the shared catch logs it, and the state stays as it was. Afterwards the state still stays as it was, but the entry names the value and its type, '2' (Int64). I considered converting such values, but that would start accepting data that is refused now, which is a separate decision. An int 2 that names a member is restored exactly as before, and a missing entry still leaves the state alone. I cast to the enum before calling Enum.IsDefined, because passing a raw int would throw if the enum had a different underlying type.

The loggers are called here only with an exception, so I keep to that form and wrap the original as the inner exception of an InvalidOperationException. The original message is repeated in the outer text, so the cause survives even if the log prints only the top message. Whether the inner stack trace is printed too should be confirmed once in a real log.

Tests should pin down that a throwing Start produces a log entry and label text, that throwing Stop and AddAccount calls no longer escape the click, and that a failing settings assignment never reaches RestoreState. For the state entry, a defined int, an undefined int, a long and a null value cover the branches. One limit remains: if Start passes work on to another thread itself, failures there are still outside this catch and belong to the service.

@@ -89,7 +89,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Core.Instance.Loggers.Log(ex);
+                    LogFailure("The simulator settings could not be collected completely", ex);
                 }
 
                 return list;
@@ -100,20 +100,26 @@
                 try
                 {
                     simulationService.Settings = value;
-                    // Without the state entry the state is left as it is; the value is unboxed
-                    // straight to int, so a boxed value of any other type throws and is logged by
-                    // the catch below.
+                }
+                catch (Exception ex)
+                {
+                    // The state is not restored on top of settings that may be half applied.
+                    LogFailure("The simulator settings could not be applied and the saved state was skipped", ex);
+                    return;
+                }
+
+                try
+                {
+                    // Without the state entry the state is left as it is; an entry that holds no
+                    // known state throws and is logged by the catch below.
                     if (value.TryGetItemByName(HtmPage.SettingsStateKey, out var item))
                     {
-                        // The stored integer maps back to the enum member with that value, e.g. a
-                        // saved 2 restores the member whose value is 2.
-                        var state = (SimulationState)(int)item.Value;
-                        simulationService.RestoreState(state);
+                        simulationService.RestoreState(ReadSavedState(item.Value));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Core.Instance.Loggers.Log(ex);
+                    LogFailure("The saved simulator state could not be restored", ex);
                 }
             }
         }
@@ -333,7 +339,7 @@
 
         private void OnAddAccountButtonClick(object sender, EventArgs e)
         {
-            simulationService.AddAccount();
+            RunServiceAction(() => simulationService.AddAccount(), "The simulator account could not be added");
         }
 
         private void OnSettingsButtonClick(object sender, EventArgs e)
@@ -350,12 +356,14 @@
 
             // Start is queued on a task so a long start does not hold up the click handler; Stop,
             // by contrast, runs directly on the calling thread.
-            Task.Factory.StartNew(simulationService.Start);
+            // Nobody observes the task, so failures have to be handled inside it.
+            Task.Factory.StartNew(() =>
+                RunServiceAction(() => simulationService.Start(), "The simulation could not be started"));
         }
 
         private void OnStopButtonClick(object sender, EventArgs e)
         {
-            simulationService.Stop();
+            RunServiceAction(() => simulationService.Stop(), "The simulation could not be stopped");
         }
 
         private void OnServiceStateChanged()
@@ -385,6 +393,41 @@
             // The entry leaves the dictionary before the row removes itself from the page.
             _ = symbolRows.Remove(uniqueId);
             row.Remove();
+        }
+
+        /// <summary>
+        /// Runs a service call made from a button. A failure is logged and its reason is shown in
+        /// the state label instead of being thrown to the caller.
+        /// </summary>
+        private void RunServiceAction(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // Logged first, so the failure is on record even if the label cannot be written.
+                LogFailure(failureMessage, ex);
+                sessionStateLabel.Text = ex.Message;
+            }
+        }
+
+        private static void LogFailure(string message, Exception ex)
+        {
+            Core.Instance.Loggers.Log(new InvalidOperationException($"{message}: {ex.Message}", ex));
+        }
+
+        private static SimulationState ReadSavedState(object value)
+        {
+            // The stored integer maps back to the enum member with that value, e.g. a saved 2
+            // restores the member whose value is 2; a number without a member is refused.
+            if (value is int number && Enum.IsDefined(typeof(SimulationState), (SimulationState)number))
+            {
+                return (SimulationState)number;
+            }
+
+            throw new InvalidOperationException($"'{value}' ({value?.GetType().Name ?? "null"}) is not a simulation state");
         }
 
         private bool CanStart()
